The column accessors of FieldDataTable are harder to read than they should be. Column selection compares raw integers against enum members that are each cast to int, getValue spells its casts as System.Int32 and System.String while setValue uses the plain keywords, and the override modifier sits alone on its own line. The members should read as ordinary C#, with columns handled as SchemaColumn values and one spelling for built-in types, so that a wrong or missing column is easy to spot. Callers must notice nothing: same signatures, same integer column numbers, same returned types, same errors.

The two accessors do a simple job: take a column number, find the matching SchemaColumn member, and pass the call to the metadata. What hides this is the notation. Both getValue and setValue switch on a plain int, so every case label has to cast its enum member to int before it can be compared. That is eleven casts in getValue and five in setValue, all saying the same thing, and none of them about the column being handled.

The cause is that the conversion happens on the wrong side. The parameter is the odd one out, being an int that stands for a SchemaColumn, while the labels already have the right type. Converting the parameter once, at the head of the switch, lets each label be just the member name. The reader then sees directly that the switch is over schema columns, and an editor or analyzer that understands enum switches has something to work with.

The obvious alternative is to change the parameters themselves to SchemaColumn. I reject that. Callers pass literal numbers such as 4, 5, 7, 8 and 9 to setValue, and C# has no implicit conversion from a non-zero int to an enum, so those calls would stop compiling. getValue is also an override, so its parameter type is fixed by the base class. The int stays at the boundary and the conversion is an internal matter.

The edge case worth thinking about is a number that names no column. An explicit conversion from int to an enum does not check that the value is defined, so it does not throw. Take getValue(99), assuming no member has that value: today 99 matches none of the cast labels and reaches default, which throws Open4GLError. With the conversion at the head, the enum value 99 matches no member either and reaches the same default with the same exception. Since not everyone remembers that the cast is unchecked, I put a short comment above the switch in getValue. In setValue the existing comment already says that any other index throws.

For a valid number the path is equally direct. A call such as setValue(8, i, text) carries a caption, so 8 is probably the value of SchemaColumn.Caption. At present 8 is compared with (int)SchemaColumn.Caption and setCaption(i, text) runs; afterwards 8 becomes SchemaColumn.Caption, matches the bare label, and the same setCaption call runs with the same arguments.

The return casts in getValue need more care than they seem to. They could look redundant, and I am tempted to drop them, but the method returns object, so the cast decides what type gets boxed. If one of the metadata getters returned a narrower integer, removing its cast would box something else and a caller that unboxes to int would fail. I therefore keep every cast and only change its spelling: int is the keyword for System.Int32 and string for System.String, so the boxed value and its runtime type are identical. For a field whose extent is 3, getValue hands back a boxed Int32 of 3 both ways.

The same reasoning covers System.Object in the signatures. object is an alias, not a different type, so getValue still overrides the same base member and setValue still accepts whatever it accepts now. Using the keywords also brings getValue into line with setValue, which already writes (int)value and (string)value.

The last piece of noise is the override modifier placed on a line by itself above next and getValue. It is legal, but it reads like an attribute or a leftover, and it is easy to miss when looking at the public line alone. Writing public override on one line has the same meaning. I treat both members alike, because fixing only getValue would leave the file with two conventions. The body of next, including how it moves the cursor through Read, is not part of this and stays as it is.

One assumption sits underneath all this: SchemaColumn has to be an enum, and one whose underlying type is int. The casts in the existing labels make the first nearly certain, since integer constants would not need them. The second is the default and very probably holds; it is worth a glance at the declaration, because a narrower underlying type could let a large number wrap onto a real member. The build settles the first point by itself.

A test should pin the behaviour that must not move. For each column, getValue should return a value whose runtime type is Int32 or String as it is today, and setValue with the integer for Position, UserOrder, InitialValue, Caption and XMLMapping should reach the metadata for the given field. Two negative cases complete it: an undefined number passed to getValue, and a readable but unwritable column such as Flag passed to setValue, both ending in Open4GLError.

@@ -46,8 +46,7 @@
 			return true;
 		}
 
-		override
-		public bool next()
+		public override bool next()
 		{
 			// next moves the same cursor as Read, so calling both in turn skips fields.
 			if (Read())
@@ -65,37 +64,37 @@
 			return false;
 		}
 		
-		override
-		public System.Object getValue(int pos)
+		public override object getValue(int pos)
 		{
 			try
 			{
 				// pos picks the SchemaColumn property, while current picks the field. Calling this
 				// before any Read asks the metadata for field 0.
-				switch (pos)
+				// The enum cast is unchecked, so a pos that names no column ends in default.
+				switch ((SchemaColumn)pos)
 				{
-					case (int)SchemaColumn.Type : 
-						return (System.Int32) metaData.getFieldProType(current);
-					case (int)SchemaColumn.Extent : 
-						return (System.Int32) metaData.getFieldExtent(current);
-					case (int)SchemaColumn.Name : 
-						return (System.String) metaData.getFieldName(current);
-					case (int)SchemaColumn.Position :
-						return (System.Int32)metaData.getPosition(current);
-					case (int)SchemaColumn.UserOrder :
-						return (System.Int32)metaData.getUserOrder(current);
-					case (int)SchemaColumn.Flag :
-						return (System.Int32)metaData.getFlag(current);
-					case (int)SchemaColumn.InitialValue :
-						return (System.String)metaData.getInitialValue(current);
-					case (int)SchemaColumn.Caption :
-						return (System.String)metaData.getCaption(current);
-					case (int)SchemaColumn.XMLMapping :
-						return (System.Int32)metaData.getXMLMapping(current);
-					case (int)SchemaColumn.ExtendedProperties :
-						return (System.String)metaData.getExtendedProps(current);
-					case (int)SchemaColumn.HelpStr :
-						return (System.String)metaData.getHelpStr(current);
+					case SchemaColumn.Type:
+						return (int)metaData.getFieldProType(current);
+					case SchemaColumn.Extent:
+						return (int)metaData.getFieldExtent(current);
+					case SchemaColumn.Name:
+						return (string)metaData.getFieldName(current);
+					case SchemaColumn.Position:
+						return (int)metaData.getPosition(current);
+					case SchemaColumn.UserOrder:
+						return (int)metaData.getUserOrder(current);
+					case SchemaColumn.Flag:
+						return (int)metaData.getFlag(current);
+					case SchemaColumn.InitialValue:
+						return (string)metaData.getInitialValue(current);
+					case SchemaColumn.Caption:
+						return (string)metaData.getCaption(current);
+					case SchemaColumn.XMLMapping:
+						return (int)metaData.getXMLMapping(current);
+					case SchemaColumn.ExtendedProperties:
+						return (string)metaData.getExtendedProps(current);
+					case SchemaColumn.HelpStr:
+						return (string)metaData.getHelpStr(current);
 					default:
 						throw new Open4GLError();
 				}
@@ -110,7 +109,7 @@
 		/// to value.  The data-type of value must match the schemaIndex
 		/// column of the DataTable.
 		/// </summary>
-		public void setValue(int schemaIndex, int fieldIndex, System.Object value)
+		public void setValue(int schemaIndex, int fieldIndex, object value)
 		{
 			try
 			{
@@ -118,23 +117,23 @@
 				// Any other index throws Open4GLError. The value must unbox to int or cast to
 				// string, and a mismatched type raises InvalidCastException, which is not caught
 				// here.
-				switch (schemaIndex)
+				switch ((SchemaColumn)schemaIndex)
 				{
 
-					case (int)SchemaColumn.Position:
+					case SchemaColumn.Position:
 						metaData.setPosition(fieldIndex, (int)value);
 
 						break;
-					case (int)SchemaColumn.UserOrder:
+					case SchemaColumn.UserOrder:
 						metaData.setUserOrder(fieldIndex, (int)value);
 						break;
-					case (int)SchemaColumn.InitialValue:
+					case SchemaColumn.InitialValue:
 						metaData.setInitialValue(fieldIndex, (string)value);
 						break;
-					case (int)SchemaColumn.Caption:
+					case SchemaColumn.Caption:
 						metaData.setCaption(fieldIndex, (string)value);
 						break;
-					case (int)SchemaColumn.XMLMapping:
+					case SchemaColumn.XMLMapping:
 						metaData.setXMLMapping(fieldIndex, (int)value);
 						break;
 					default:
